Every test in the scan fixture copies the whole shipped example data (racks, plate holders, experiments, slides) into a fresh temp root in SetUp, even the tests that never read it. The result-XML round trip only writes and reads one file of its own, yet it still pays for the full copy and its recursive delete. Since the copy is the one fixed cost on every test in this fixture, the shipped data should be copied only for tests that actually use it. Each test must still get its own untouched copy, and every existing check must stay as strict as it is.

SetUp picks a GUID-named folder under the temp path and immediately calls ShippedData.CopyTo(_root). TearDown then deletes that folder recursively. So the copy happens before every test, whatever the test does. It is the only per-test cost that is paid unconditionally, and it is paid again for each test added to the fixture. That makes it the hot path I want to shorten.

Most tests do need the data. The data-layer test reads the Example assay and the ExampleSlide rack. The import test mirrors the Racks, PlateHolders and Experiments folders into a Method folder. OnVirtualReader points the virtual camera at Slides/ExampleSlide.png and builds a job on the std data layer. ExperimentExecution_KeepsEachChannelsImage loads the Example assay's configuration. ScanJobResult_XmlIsReadBack is different. It builds its SVScanJobResult entirely in memory, saves it as Job1.xml directly under _root, and reads it back. It needs a folder and nothing else, so for this test the whole copy and the matching recursive delete are wasted work.

One option is to copy the data once per fixture into a shared root. I rule that out because the tests mutate what they get. The data-layer test runs AssayCopy to "Example2", the import test writes a Remote scan job and an Uploaded assay into the std folders, and the scan jobs write results under Results/Job1. A shared copy would let these tests leak into one another, and the fixture's header comment explicitly promises a fresh copy per test. The copy itself has to stay per test; only when it happens can change.

So SetUp keeps choosing the GUID path but no longer creates anything. I add a small private helper, WithShippedData, that calls ShippedData.CopyTo(_root) the first time it is called in a test. It remembers this in a flag that SetUp resets, and it returns _root so it can sit inline where the root is first needed. Each test that reads the data calls it at the point where it first touches _root: the data-layer test when it builds the std layer, the import test when it builds the Method path, OnVirtualReader in its UseVirtualCamera call, and ExperimentExecution when it sets Globals.SysConfig. Inside OnVirtualReader the helper is the first argument to UseVirtualCamera, so C#'s left-to-right argument evaluation runs the copy before the camera is set up. The second argument, Path.Combine, only builds a string and does not touch the disk.

The helper relies on one precondition, which the old code met as well: CopyTo always ran against a root that did not yet exist. That still holds. Every caller invokes the helper before the test writes anything under _root. In the import test the helper runs inside the first Path.Combine, before the loop creates Method/... folders. In the backup test it runs before the Job2 folders are created.

The backup test builds Globals.SysConfig from SystemConfig(_root, _root) and then writes all its own files. SystemConfig's constructor probably reads configuration from that root, and I have not checked whether it tolerates a bare folder. So I keep that test on the shipped copy and call the helper where the config is built. Only the XML round trip actually drops the copy. That test now calls Directory.CreateDirectory(_root) before SaveToXmlFile, because the save may not create the missing folder itself.

TearDown must now cope with a root that was never created. A test could fail before it reaches the helper or before it writes anything. Under the old code the folder always existed, so Directory.Delete could not fail. Under the new code, an unconditional Directory.Delete on a missing folder would throw DirectoryNotFoundException from TearDown and hide the test's real failure. Guarding the delete with Directory.Exists avoids that.

Two cases show the effect. In ScanJobResult_XmlIsReadBack today, SetUp copies the full shipped tree (at least Racks/ExampleSlide.svmpd, PlateHolders, Experiments/Example and Slides/ExampleSlide.png), the test writes one Job1.xml, and TearDown deletes the entire tree. With the change, the test creates an empty folder, writes Job1.xml, and TearDown deletes a folder holding one file. In ScanJob_OnVirtualReader_FindsTheGeneratedSlidesSpots, the copy happens when OnVirtualReader first asks for the root instead of in SetUp. The camera still gets Slides/ExampleSlide.png, and the assertions on 24 spots at 350 + 100·(k % 6) and 280 + 100·(k / 6) run against the same data as before.

No check is loosened or dropped, and every assertion stays the same. What could go wrong is a test that reads _root before calling the helper. A failing test would show that immediately, since assays or racks would be missing. The flag keeps repeated calls cheap and harmless. For example, the import test touches _root again in its loop and in StdDataLayer after the helper has already run.

The header comment says the data is copied fresh "per test"; I reword it to say the copy is made for each test that reads the data. I also add a comment to the backup test explaining why it still takes the copy, and a comment on the XML test explaining why it only creates the folder.

@@ -1,5 +1,6 @@
 /*
- * Tests the scan path on a fresh copy of the shipped example data per test. The data layer copies,
+ * Tests the scan path on a fresh copy of the shipped example data, made only for the tests that
+ * read it. The data layer copies,
  * imports and deletes assays. SVScanJob2 runs area A1 of the example rack on the virtual reader,
  * through OnVirtualReader. ExperimentExecution processes channels, result XML is written and read
  * back, and a scan job's results are backed up. OnVirtualReader sets the shared Globals and the
@@ -33,29 +34,52 @@
     public class ScanTests
     {
         /// <summary>
-        /// The per-test copy of the shipped data, removed in TearDown.
+        /// The per-test root, holding the test's copy of the shipped data once it asks for it;
+        /// removed in TearDown.
         /// </summary>
         private string _root;
+
+        /// <summary>
+        /// Whether the shipped data has been copied into this test's root.
+        /// </summary>
+        private bool _shippedCopied;
 
         [SetUp]
         public void SetUp()
         {
-            // A GUID-named root keeps each test's copy apart.
+            // A GUID-named root keeps each test's copy apart. The shipped data is copied on
+            // demand by WithShippedData, so tests that only write their own files skip the copy.
             _root = Path.Combine(Path.GetTempPath(), "scantests_" + Guid.NewGuid().ToString("N"));
-            ShippedData.CopyTo(_root);
+            _shippedCopied = false;
         }
 
         [TearDown]
         public void TearDown()
         {
-            Directory.Delete(_root, true);
+            // A test that failed before copying or writing anything leaves no root behind.
+            if (Directory.Exists(_root))
+                Directory.Delete(_root, true);
+        }
+
+        /// <summary>
+        /// Copies the shipped example data into this test's root on the first call and returns
+        /// the root. Must be called before the test writes anything under the root.
+        /// </summary>
+        private string WithShippedData()
+        {
+            if (!_shippedCopied)
+            {
+                ShippedData.CopyTo(_root);
+                _shippedCopied = true;
+            }
+            return _root;
         }
 
         [Test]
         public void DataLayer_CopiesAssayIntoAJobsParametersAndDeletesIt()
         {
             // The shipped data holds exactly one assay, Example, and one rack, ExampleSlide.
-            DataLayer2 std = ShippedData.StdDataLayer(_root);
+            DataLayer2 std = ShippedData.StdDataLayer(WithShippedData());
             Assert.That(std.AssayGetAll().Select(a => a.Name), Is.EqualTo(new[] { "Example" }));
             Assert.That(std.RackGetAll().Select(r => r.Name), Is.EqualTo(new[] { "ExampleSlide" }));
 
@@ -98,7 +122,7 @@
             // Uploaded. Racks/ExampleSlide.svmpd becomes Method/Racks/UploadedSlide.svmpd, and
             // Experiments/Example/Example.svexp becomes
             // Method/Experiments/Uploaded/Uploaded.svexp.
-            string method = Path.Combine(_root, "Method");
+            string method = Path.Combine(WithShippedData(), "Method");
             foreach (string kind in new[] { "Racks", "PlateHolders", "Experiments" })
                 foreach (string file in Directory.GetFiles(Path.Combine(_root, kind), "*", SearchOption.AllDirectories))
                 {
@@ -189,7 +213,7 @@
         {
             // The virtual camera serves the generated example slide; the device config is reloaded
             // so the reader picks it up.
-            ShippedData.UseVirtualCamera(_root, Path.Combine(_root, "Slides", "ExampleSlide.png"));
+            ShippedData.UseVirtualCamera(WithShippedData(), Path.Combine(_root, "Slides", "ExampleSlide.png"));
             ShippedData.LoadDeviceConfig();
             // A reader HAL in virtual mode; its progress callback is ignored.
             IArrayReader reader = ArrayReaderFactory.Create(_root, null, (step, info, done, result) => { }, EArrayReaderHALMode.Virtual);
@@ -286,7 +310,8 @@
         [Test]
         public void ExperimentExecution_KeepsEachChannelsImage()
         {
-            Globals.SysConfig = new SystemConfig(_root, _root);
+            // The assay's configuration comes from the shipped data.
+            Globals.SysConfig = new SystemConfig(WithShippedData(), _root);
             var config = ShippedData.StdDataLayer(_root).AssayGet("Example").GetExperimentConfig();
             // Orientation detection is off, the case in which each channel must keep its own
             // image.
@@ -354,6 +379,8 @@
             // Start and finish times are set; only the finish time is compared after reading.
             var written = new SVScanJobResult("Job1", "ExampleSlide", new DateTime(2026, 12, 14, 1, 2, 3)) { FinishTime = new DateTime(2026, 12, 14, 1, 3, 4) };
             written.ExperimentResults.Add(experiment);
+            // This test needs none of the shipped data, only a folder to write the result to.
+            Directory.CreateDirectory(_root);
             string file = Path.Combine(_root, "Job1.xml");
             written.SaveToXmlFile(file);
 
@@ -390,8 +417,8 @@
         public void BackupScanjob_ZipsResultsAndParameters()
         {
             // The backup finds the job under Globals.SysConfig.ResultsDestPath, so the config must
-            // point at the temp root first.
-            Globals.SysConfig = new SystemConfig(_root, _root);
+            // point at the temp root first; the system config is built on the shipped data.
+            Globals.SysConfig = new SystemConfig(WithShippedData(), _root);
             // A job folder with its XML, CSV, TIFF image and one parameter file.
             string job = Path.Combine(Globals.SysConfig.ResultsDestPath, "Job2");
             Directory.CreateDirectory(Path.Combine(job, "Parameters", "Example"));
